When an asterisk shot explodes, its shots only go out sideways or along the other diagonal, so anything straight ahead is never covered by the burst. Allow an explosion to optionally send one more shot onward in the direction of travel, leaving ordinary explosions as they are.

The explosion picks its directions from movingDirection. Straight motion gives a perpendicular pair of shots and diagonal motion gives a pair along the other diagonal, all from Location and credited to the same Attacker. Nothing goes along the line the asterisk was already following, and explode takes no argument, so a caller has no way to ask for more.

WeaponManager calls a.explode() with no arguments on an active weapon it casts to Asterisk, so that form has to keep its meaning. I keep it and have it pass false to a second form that takes sendForward. An optional parameter would read about the same, but a separate overload leaves the existing signature in place. Always sending the third shot would be simpler still, yet it would strengthen every explosion in the game, which is a balance decision and not what is wanted here. The direction needs no new mapping, because movingDirection is itself the way forward.

With movingDirection at Up, explode() gives a left and a right shot today and still does. explode(true) gives those two and then one going Up. With UpperLeft, the pair goes LowerLeft and UpperRight, and the true form adds a shot to UpperLeft. I place the extra shot after the pair and before the pose reset, so the pose code runs the same way for both forms. If the weapon manager has a limited number of slots, which still has to be checked, coming last means the usual pair probably gets its places first.

The forward shot relies on movingDirection being set beforehand, just as the pair does. The header comment says that explode spawns two shots, which stops being the full story, so it needs to mention the third. A test should pin down two shots for explode() and explode(false), three for explode(true), and the third one's direction for one straight and one diagonal case.

@@ -2,8 +2,8 @@
  * Moves a thrown asterisk shot outward from its start point each frame, tests it against enemies
  * and alternates two sprite frames as it travels. attack is called once per frame. It returns true
  * once the shot has passed its full attack distance or hit something, and false after drawing
- * while the shot is still moving. explode spawns two AsteriskProjectile shots at the current
- * position and resets the active player's pose.
+ * while the shot is still moving. explode spawns two AsteriskProjectile shots, or three when asked
+ * to send one forward, at the current position and resets the active player's pose.
  */
 using System;
 
@@ -113,6 +113,16 @@
         /// </summary>
         public void explode()
         {
+            explode(false);
+        }
+
+        /// <summary>
+        /// Does what explode() does and, when sendForward is true, also sends a third shot onward
+        /// in movingDirection, so the line the asterisk was travelling along is covered as well.
+        /// </summary>
+        /// <param name="sendForward">True to add the shot that continues straight ahead.</param>
+        public void explode(bool sendForward)
+        {
             switch (movingDirection)
             {
                 case Direction.Up:
@@ -137,6 +147,12 @@
                     break;
             }
             
+            // The forward shot comes after the pair and shares its start point and Attacker.
+            if (sendForward)
+            {
+                WeaponManager.SetupAttack(movingDirection, Location, WeaponType.AsteriskProjectile, Attacker);
+            }
+
             // The base pose is three times the facing value; while mid-jump, each facing instead
             // gets a fixed index from 24 to 31.
             Game.ActivePlayer.textureOffset = (int)Game.ActivePlayer.FacingDirection * 3;
